Make the max preset on the action bar behave as a max bet. In pot-percentage mode a preset of 10000 marks the max bet, but outside short deck it is worked out as one hundred times the pot. That can fall short of the largest allowed raise or go past it. Its label also reads "10000%", and in big-blind mode the max preset is labelled "-0.3". The max preset should stand for the largest raise the select command allows and read "Max" in both modes. Short-deck amounts and all ordinary presets must stay as they are.

The preset value 10000 has two meanings in the pot-percentage path. SetMultiPot compares each preset with 10000 and hands the result to Add_Datas as the max-bet flag, so the button is set up as a max bet. ChangeMaxMultiValue honours that meaning only when the table is short deck, where it returns the whole pot. On any other table the value falls through to the percentage formula and is treated as ten thousand percent, which is one hundred times the pot.

That product only looks like a maximum while stacks are shallow. Take a no-limit table with curPot 250, topStakes 100, curBets 0, and both maxRaiseChip and the player's stack at 40000. The present formula gives 250 * 10000 * 1000 / 100000 = 25000, and with curStakes of 100 the button carries 25100. The max button therefore leaves 14900 chips behind. Under the new lines maxRaise is 40000 - 100 = 39900, and adding curStakes gives 40000, the full amount allowed.

A pot-limited table goes wrong in the other direction. With curPot 400, topStakes 100, curBets 0 and maxRaiseChip 500, today's amount is 40000 + 100 = 40100 before any reduction to the stack, far above the limit. The new amount is 400 + 100 = 500. The button may also look at the max flag when it is pressed and correct the number itself; I still have to check that, but the amount handed to it should be right either way.

The select command already carries the answer in rSelect.maxRaiseChip, so I use it rather than a bigger multiplier or a comparison against the stack. A bigger multiplier would still be a guess, and the stack alone is wrong wherever the limit is lower. maxRaiseChip is a total that includes what the player has already put in, while ChangeMaxMultiValue returns only the part above the call. Its callers add curStakes, which is topStakes minus curBets. Passing maxRaiseChip - topStakes therefore makes each sum come out as maxRaiseChip - curBets, and the callers keep their existing shape.

Short deck keeps its own answer. There the function returns pot for a 10000 preset, and I leave that branch's result alone because it is a deliberate rule and the task asks for no change to those amounts. Presets other than 10000 never enter the new condition, so they go on to the same formula as before. If maxRaiseChip is below topStakes, maxRaise is negative, but adding curStakes still yields maxRaiseChip - curBets, so the arithmetic stays consistent. Whether the command fills maxRaiseChip when the action is an opening bet is worth checking, since the max preset now depends on it in this mode too.

The label has the same root cause: a marker is printed as though it were a size. GetDispData shows pot presets as a percentage, hence "10000%". For big-blind presets it divides by ten, so BetKind.max, which is -3, becomes "-0.3". Add_Datas already knows whether the preset is a max one, because it stores maxBetSetting in the ButtonData, so I pass that flag on to GetDispData and return "Max" before anything else is considered. Testing each marker separately in the label code would repeat a decision the callers have already made.

Returning early also means the label does not depend on chipChanged: a max bet that equals the whole stack still reads "Max". On short deck the label is "Max" too, although the amount there is the pot, which keeps it distinct from an ordinary 100% preset. The public signatures of SetMultiPot and SetMultiBB do not move, so ActionControls calls them exactly as it does now.

A test should pin both worked examples, at 40000 and 500, and add one with non-zero curBets so that the subtraction of topStakes is exercised. It should also assert that a short-deck 10000 preset still yields curPot plus curStakes, that a 50 preset on a pot of 400 still yields 200 plus the call, and that the label is "Max" for both markers, with and without the amount reaching the stack.

@@ -119,13 +119,20 @@
 
         /// <summary>
         /// Returns the raise portion for pot preset index as pot times percent over 100, since the
-        /// 1000f/100000f factor equals 1/100. For example, pot 1200 at 33 gives 396.
-        /// </summary>
-        long ChangeMaxMultiValue(TableTypeId gameType, long pot, int index)
-        {
-            // On short deck, a preset of 10000 returns the whole pot without rounding.
-            if (PokerGameExtensions.IsShortDeckTable(gameType) && 10000 == _presetMultiPot[index])
-                return pot; //max
+        /// 1000f/100000f factor equals 1/100. For example, pot 1200 at 33 gives 396. maxRaise is
+        /// the largest raise portion allowed on top of the call, and only the max preset uses it.
+        /// </summary>
+        long ChangeMaxMultiValue(TableTypeId gameType, long pot, long maxRaise, int index)
+        {
+            // A preset of 10000 marks the max bet and is not a percentage. Short deck returns the
+            // whole pot, any other table the largest raise allowed; neither is rounded.
+            if (10000 == _presetMultiPot[index])
+            {
+                if (PokerGameExtensions.IsShortDeckTable(gameType))
+                    return pot;
+
+                return maxRaise;
+            }
 
             double result = 0;
             float fMaxBetChip = (float)pot * _presetMultiPot[index] * 1000f / 100000f;
@@ -203,7 +210,7 @@
                 money = selectCmd.userChip;
             }
 
-            ITextFormatter dispData = GetDispData(index, chipChanged, gameType, isBB, selectCmd.userChip, pot, money - stakes, stakes, bigBlind, selectCmd.curBets);
+            ITextFormatter dispData = GetDispData(index, chipChanged, gameType, isBB, maxBetSetting, selectCmd.userChip, pot, money - stakes, stakes, bigBlind, selectCmd.curBets);
             maxMoney = maxMoney < money ? money : maxMoney;
             _datas.Add(new ButtonData(isTour, btnFlag, dispData, money, chipChanged, maxBetSetting));
         }
@@ -212,7 +219,8 @@
         /// stakes is the call still owed (topStakes minus curBets), and pot is the total after
         /// making that call. Each button's money is the call plus its percent of that pot. For
         /// example, curTotalPot 300, topStakes 100 and curBets 0 give stakes 100 and pot 400, and a
-        /// 50% preset then gives 200 + 100 = 300.
+        /// 50% preset then gives 200 + 100 = 300. The max preset (10000) is the exception: outside
+        /// short deck its money is maxRaiseChip minus curBets, the same as max in SetMultiBB.
         /// </summary>
         public void SetMultiPot(
                 long tableId, bool isTour, int clubNo, TableTypeId gameType,
@@ -241,21 +249,24 @@
 
             long maxMoney = 0;
 
+            // maxRaiseChip is a total, so taking off topStakes leaves the part above the call.
+            long maxRaise = selectCmd.rSelect.maxRaiseChip - selectCmd.topStakes;
+
             // A preset of 10000 is passed on as the max-bet flag.
             Add_Datas(0, gameType, false, 0, selectCmd, isTour, btnFlags[btnIndex],
-                curPot, ChangeMaxMultiValue(gameType, curPot, 0) + curStakes, curStakes, selectCmd.curBets,
+                curPot, ChangeMaxMultiValue(gameType, curPot, maxRaise, 0) + curStakes, curStakes, selectCmd.curBets,
                 _presetMultiPot[0] == 10000, ref maxMoney);
 
             Add_Datas(1, gameType, false, 0, selectCmd, isTour, btnFlags[btnIndex],
-                curPot, ChangeMaxMultiValue(gameType, curPot, 1) + curStakes, curStakes, selectCmd.curBets,
+                curPot, ChangeMaxMultiValue(gameType, curPot, maxRaise, 1) + curStakes, curStakes, selectCmd.curBets,
                 _presetMultiPot[1] == 10000, ref maxMoney);
 
             Add_Datas(2, gameType, false, 0, selectCmd, isTour, btnFlags[btnIndex],
-                curPot, ChangeMaxMultiValue(gameType, curPot, 2) + curStakes, curStakes, selectCmd.curBets,
+                curPot, ChangeMaxMultiValue(gameType, curPot, maxRaise, 2) + curStakes, curStakes, selectCmd.curBets,
                 _presetMultiPot[2] == 10000, ref maxMoney);
 
             Add_Datas(3, gameType, false, 0, selectCmd, isTour, btnFlags[btnIndex],
-                curPot, ChangeMaxMultiValue(gameType, curPot, 3) + curStakes, curStakes, selectCmd.curBets,
+                curPot, ChangeMaxMultiValue(gameType, curPot, maxRaise, 3) + curStakes, curStakes, selectCmd.curBets,
                 _presetMultiPot[3] == 10000, ref maxMoney);
 
             SetButton(isTour, gameType, tableId, _club_no, selectCmd, bigBlind, btnIndex, btnFlags, nhploInput);
@@ -332,12 +343,18 @@
         }
 
         /// <summary>
+        /// A max preset shows "Max" in both modes, clamped to the stack or not. Otherwise,
         /// BB presets show "Pot", "All-In" (or "Pot" on short deck), or the preset divided by ten
         /// in invariant culture, so 25 shows "2.5". Pot presets show "N%", except a short-deck 100%
         /// preset that was not clamped to the stack, which shows "Pot".
         /// </summary>
-        ITextFormatter GetDispData(int index, bool chipChanged, TableTypeId gameType, bool isBB, long userChip, long pot, long raiseChip, long stakes, long bigBlind, long curBets)
-        {
+        ITextFormatter GetDispData(int index, bool chipChanged, TableTypeId gameType, bool isBB, bool maxBetSetting, long userChip, long pot, long raiseChip, long stakes, long bigBlind, long curBets)
+        {
+            // The max markers are not sizes: BetKind.max (-3) would print as "-0.3" and a pot
+            // preset of 10000 as "10000%".
+            if (maxBetSetting)
+                return new TextFitStyle("Max");
+
             bool IsShortDeckType = PokerGameExtensions.IsShortDeckTable(gameType);
             if (chipChanged == false)
             {
